When the energy meter maxes out, people on a floor whose appliances are all off lose their queue, including a walk offscreen. Nothing there can be switched off, so they stop wherever they are on a dark floor. Those people should be left to carry on.

HandleEnergyMeterMaxed looks at every person whose manifest holds no TurnOffAppliancePersonAction. It clears that manifest with clear( true ) and then calls MakePersonTurnOffAppliance with cancelCurrent false. The clear happens before anyone checks whether the person's floor has an appliance that is still on. When nothing there is on, MakePersonTurnOffAppliance finds no appliance and only appends a short idle. The person's previous plan is gone, and nothing took its place except standing still.

The worst case is a floor that has just gone dark. HandleApplianceTurnedOff has already given everyone there a MoveToPersonAction toward just past a screen edge, followed by a 1.0 s idle. Take floor 3 with all appliances off and a person halfway through that walk. Today the meter maxing cancels the walk, and the person idles 1 to 2 s in the middle of the dark floor. After that, the refill hook keeps appending more 1 to 2 s idles while the meter stays maxed, so they never leave. With the fix, CheckAnyApplianceOnInFloor( 3 ) returns false and the person is skipped. The walk and the idle run as planned.

I add a floor test to the condition in the loop and leave MakePersonTurnOffAppliance alone. Its no-appliance branch already appends without cancelling anything, and the tap handler relies on that. The fault is only that this handler throws the queue away first. CheckAnyApplianceOnInFloor already exists and walks the same rooms' interactiveAppliances. It should agree with the floor's GetClosestTurnedOnAppliance, though that still has to be checked. People on a lit floor keep today's behaviour: the queue is cleared and a turn-off sequence is queued.

Edge cases work out as follows. A skipped person is not lost. Once their queue drains, the refill hook runs MakePersonTurnOffAppliance for them because energyMeter.isMaxed is true. If an appliance on their floor comes back on, MakePeopleOffscreenPeopleReturn brings back only untapped people. A test should max the meter while a dark floor's person is walking offscreen and check that the MoveToPersonAction is still queued. A second check should confirm that a person on a lit floor still ends up with a TurnOffAppliancePersonAction.

@@ -426,10 +426,12 @@
 
 		
 		// Everyone not already heading to switch something off drops their queue and is given a
-		// turn-off sequence.
+		// turn-off sequence. People on a floor where nothing is on keep their queue, so anyone
+		// walking offscreen carries on instead of stopping where they stand.
 		for ( int numPersons = _persons.Count, i = 0; i < numPersons; ++ i ) {
 			
-			if ( _persons[ i ].manifest.containsActionsOfType( typeof( TurnOffAppliancePersonAction ) ) == false ) {
+			if ( _persons[ i ].manifest.containsActionsOfType( typeof( TurnOffAppliancePersonAction ) ) == false
+			     && CheckAnyApplianceOnInFloor( _persons[ i ].FloorIndex ) ) {
 
 				_persons[ i ].manifest.clear( true );
 
